The building upgrade keys for resource costs and boosts are numbered one to three, but each is only available as a separately named field. A screen or check that wants to go through all the costs of an upgrade has to spell out every number by hand and match each resource with its amount itself, which makes it easy to pair the wrong two or miss one. Let callers walk the cost and boost keys by position, with each type and its amount at the same position. Every existing named key must keep giving what it gives today.

Init looks up each column key by its literal name and stores it in its own static int. For costs that means NeedRes_1 with NeedNum_1, then the same for 2 and 3. For boosts it means Boosts_1 to Boosts_3, and the matching BoostsNum fields filled from the columns Num_1 to Num_3. The number that ties a type to its amount exists only as part of an identifier, so no code can count through it.

The callers show the effect. They read NeedNum_1, NeedNum_2 and NeedNum_3 as separate statements, and treat the boost keys the same way. Anything that needs every cost of an upgrade row has to repeat the same read three times with a different suffix. A slip such as pairing NeedRes_2 with NeedNum_3 compiles without complaint, because all of these are plain ints.

I want four int arrays, NeedResSlots, NeedNumSlots, BoostsSlots and BoostsNumSlots, each with three elements. Index 0 stands for the column ending in _1, so a shared index gives a type and its amount. The named fields stay as writable static ints, because callers use them directly and there is no reason to force them to move. Init fills each array first and then copies its elements into the named fields, so both views come from one lookup per column and cannot disagree after a load.

One alternative is a method that takes a slot number and switches over the named fields. It would avoid holding the keys twice, but every group would need its own three-way choice, and the literal lookups would stay spelled out as well. Another is turning the named fields into properties over the arrays. That changes what kind of member they are and stops anyone passing them as out arguments. A small private ReadSlots helper, which builds the column name from a prefix and the position plus one, is shorter than either.

Take a table where NeedRes_2 resolves to key 7 and NeedNum_2 to key 8. Today those two named fields become 7 and 8, and nothing else holds them. Afterwards the named fields are still 7 and 8, while NeedResSlots[1] is 7 and NeedNumSlots[1] is 8, so a loop that reaches index 1 gets the matching pair without naming either.

The boosts need care because their amount columns are not called BoostsNum. If Num_2 resolves to 15, BoostsNum_2 is 15 today. The new call has to use the prefix Num_ to give BoostsNumSlots[1] and BoostsNum_2 that same 15. The existing comment about this naming stays correct, including its remark that Num_1 is read again later from the same column, so I leave it where it is.

The arrays are readonly references whose contents are refilled on each Init. That matches how the named fields behave: someone who keeps a reference to an array sees the keys of the latest table, not of the one loaded when they took it. I say so in the doc comment, since an array could otherwise be mistaken for a private copy. Before the first Init the elements are zero, just as an unset static int is. Assigning to a named field by hand would not reach the array, but the callers I know of only read these fields, so I accept that.

Two details of the load itself shift. The cost lookups now run through all the NeedRes columns and then all the NeedNum columns, where they alternate today. Each lookup is by name and probably independent of the others, so the resulting keys should be the same, though it is worth checking that GetFieldByName keeps no state between calls. Also, the named fields of a group are set only once its lookups are done, so a lookup that threw halfway would leave them at their earlier values. The column names themselves are the same ones as before, so a missing column is asked for exactly as it is now.

A test should load a table whose columns sit at distinct positions and check that each named cost and boost key equals the array element one below its number, with BoostsNumSlots[0] also equal to Num_1. It should then load a second table with a different column order and confirm that the named fields and the arrays both move to the new keys. Using distinct positions matters, because a swapped prefix would go unnoticed if two columns shared a key.

@@ -2,6 +2,8 @@
  * Keeps column keys for whichever building upgrade table was last passed to Init, in writable
  * static fields shared by every caller. Init has to run before any key is read, and each call
  * replaces every key, so code using these fields reads them for the most recently loaded table.
+ * The numbered cost and boost keys are also kept in arrays, so callers can loop over the slots
+ * instead of naming each one.
  */
 using UnityEngine;
 
@@ -34,6 +36,18 @@
     public static int Info_2;
     public static int Info_3;
 
+    private const int SlotCount = 3;
+
+    /// <summary>
+    /// Keys of the numbered cost and boost columns. Index 0 is the column ending in _1, so
+    /// NeedResSlots[i] goes with NeedNumSlots[i], and BoostsSlots[i] with BoostsNumSlots[i].
+    /// Init refills these same arrays on every call, so a kept reference follows the latest table.
+    /// </summary>
+    public static readonly int[] NeedResSlots = new int[SlotCount];
+    public static readonly int[] NeedNumSlots = new int[SlotCount];
+    public static readonly int[] BoostsSlots = new int[SlotCount];
+    public static readonly int[] BoostsNumSlots = new int[SlotCount];
+
     /// <summary>
     /// Looks the table up by name and stores each column key. There is no null check on the result,
     /// so the named table has to exist in ExlDataMgr before this is called.
@@ -46,23 +60,27 @@
         temp.GetFieldByName("NeedBuildingLv", out NeedBuildingLv);
         temp.GetFieldByName("NeedItem", out NeedItem);
         temp.GetFieldByName("NeedItemNum", out NeedItemNum);
-        temp.GetFieldByName("NeedRes_1", out NeedRes_1);
-        temp.GetFieldByName("NeedNum_1", out NeedNum_1);
-        temp.GetFieldByName("NeedRes_2", out NeedRes_2);
-        temp.GetFieldByName("NeedNum_2", out NeedNum_2);
-        temp.GetFieldByName("NeedRes_3", out NeedRes_3);
-        temp.GetFieldByName("NeedNum_3", out NeedNum_3);
+        ReadSlots(temp, "NeedRes_", NeedResSlots);
+        NeedRes_1 = NeedResSlots[0];
+        NeedRes_2 = NeedResSlots[1];
+        NeedRes_3 = NeedResSlots[2];
+        ReadSlots(temp, "NeedNum_", NeedNumSlots);
+        NeedNum_1 = NeedNumSlots[0];
+        NeedNum_2 = NeedNumSlots[1];
+        NeedNum_3 = NeedNumSlots[2];
         temp.GetFieldByName("Power", out Power);
         temp.GetFieldByName("OriginalTime", out OriginalTime);
-        temp.GetFieldByName("Boosts_1", out Boosts_1);
-        temp.GetFieldByName("Boosts_2", out Boosts_2);
-        temp.GetFieldByName("Boosts_3", out Boosts_3);
+        ReadSlots(temp, "Boosts_", BoostsSlots);
+        Boosts_1 = BoostsSlots[0];
+        Boosts_2 = BoostsSlots[1];
+        Boosts_3 = BoostsSlots[2];
 
         // BoostsNum_n comes from column Num_n. Num_1 is later read from that same column, so
         // BoostsNum_1 and Num_1 end up holding the same key.
-        temp.GetFieldByName("Num_1", out BoostsNum_1);
-        temp.GetFieldByName("Num_2", out BoostsNum_2);
-        temp.GetFieldByName("Num_3", out BoostsNum_3);
+        ReadSlots(temp, "Num_", BoostsNumSlots);
+        BoostsNum_1 = BoostsNumSlots[0];
+        BoostsNum_2 = BoostsNumSlots[1];
+        BoostsNum_3 = BoostsNumSlots[2];
 
         temp.GetFieldByName("UnlockSkill_1", out UnlockSkill_1);
         temp.GetFieldByName("UnlockSkill_2", out UnlockSkill_2);
@@ -73,4 +91,15 @@
         temp.GetFieldByName("Info_2", out Info_2);
         temp.GetFieldByName("Info_3", out Info_3);
     }
+
+    /// <summary>
+    /// Fills keys from the columns named prefix + 1, prefix + 2 and so on, one per element.
+    /// </summary>
+    private static void ReadSlots(ExlData table, string prefix, int[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            table.GetFieldByName(prefix + (i + 1), out keys[i]);
+        }
+    }
 }
